The account screen tests repeat the same mechanics in nearly every test. They start the app on a new app-data folder, sign up a user the backend must already know, type runs of lines into the app, build the test mail address, and wait for a dialog before tapping OK. The repetition hides what each test is about, and a change to any of these steps has to be made in several places. Please have each of these steps stated once and the tests read as short scenarios. Every typed line, its order, every wait and every assertion must stay as it is today.

The tests in this class are scenarios, but much of their text is plumbing. The sign-up test opens with five consecutive AppScreen.Do calls before it reaches its first assertion, and the password reset test has six such calls with one wait in the middle. A reader has to filter out the call syntax to see the actual script. None of this is wrong in behaviour; the cost lies in reading it and in keeping the copies in step.

Five things recur. Starting on a new folder is spelled AppScreen.Start(AppScreen.NewAppData()) in the sign-up, reset and log-out tests. Creating a name and signing it up on the backend, with nothing kept but the name, happens in the reset test and the kept-session test. The address built from name and "@mail.example" appears in the sign-up form and again in the reset form. Waiting for a dialog text and then tapping OK appears three times. Runs of typed lines are everywhere.

I want to give each of these one small private static method in the same class. StartOnFreshAppData covers the start, SignedUpUser covers the name plus sign-up, EmailOf covers the address, Drive types any number of lines in order, and DismissDialog waits for a text and then taps OK. They hold no state, so they add nothing that one test could leak into another.

For the typed lines I considered separate helpers for tapping and for filling in a field. That would split a script into two vocabularies, and a single-field call with a pair argument would look clumsy. Drive keeps the literal command lines instead, so "tap Sign up" is still found by searching for exactly that text, and the strings in the tests remain the strings the app receives. The helper is only a loop over AppScreen.Do.

Take the sign-up form with a name of dan1. Today the five calls send "tap New user? Sign up", "type Username dan1", "type Email dan1@mail.example", "type Password secret12" and "type ConfirmPassword secret13". With Drive the array holds the same five strings, and the loop passes them on in the same order. The interpolated strings are all built before the first one is typed, but they depend only on name, which does not change, so that makes no difference.

The reset test needs care because its first address is deliberately odd. With a name of eve1 it types "type Email nobody-eve1", with no domain at all, and expects "No account was found". EmailOf must not be used there, since it would turn the line into "type Email nobody-eve1@mail.example" and change the input under test. Only the second attempt goes through EmailOf, and it still gives "type Email eve1@mail.example". The comment explaining the prefix stays directly above the lines it is about.

DismissDialog must wait first and tap second. Tapping OK before the dialog is on screen would make a test depend on timing, and the wait is also a check in its own right, because the expected message has to appear. The three places that have this pair are the created-user message, the missing-account message and the expired session. Each passes its full text, so no message is shortened or matched more loosely than now.

The log-out test looks like a fourth case, but it is not. It taps Settings, then Log out, then OK, with no wait for a text in between. Using DismissDialog there would mean choosing a confirmation text that nothing in those lines states, so I would be guessing at the wording. I send the three taps through Drive instead, which is exactly what happens today.

The same test also stays outside SignedUpUser. Its friend request uses an id and two tokens, and the helper hands back only a name. Widening the return value so that every caller receives values most of them ignore would make the simple cases worse. The kept-session test likewise keeps its own start, because it holds on to the folder in appData in order to use it again; a helper that hides the folder would be the wrong tool there.

Assertions stay in the test bodies. The check that "[Sign up] (disabled)" appears on the same rendering as "The passwords do not match" sits between the two parts of the form, so the script has to break there: one Drive call before it, and another afterwards that corrects the confirmation to secret12 and taps Sign up. Merging the two would skip the mismatch entirely, and that is the main mistake to avoid in this work.

Diagnosis of a failure should hardly suffer. An exception from a typed line or a wait will now pass through a helper frame, but the stack trace still includes the calling line in the test. For a Drive call with several lines that points at the group rather than the single command, so it probably helps that AppScreen.Do reports which line it could not carry out; that is worth checking. Even if it does not, the groups are short and break at every wait, so the search stays narrow.

No new test is called for, since the tests themselves are what is being tidied and the helpers have no branches of their own. What has to hold is that each of the four tests sends the same lines, waits for the same texts and asserts the same things as before. The most useful review is therefore to read each script side by side with the present calls, paying particular attention to the "nobody-" address and to the point where the confirmation password changes. The helpers go at the end of the class, after the tests, so the scenarios remain the first thing a reader meets.

@@ -22,20 +22,19 @@
         {
             // The random suffix keeps runs against the same backend from colliding on a username.
             var name = AppScreen.NewName("dan");
-            AppScreen.Start(AppScreen.NewAppData());
+            StartOnFreshAppData();
 
-            AppScreen.Do("tap New user? Sign up");
-            AppScreen.Do("type Username " + name);
-            AppScreen.Do("type Email " + name + "@mail.example");
-            AppScreen.Do("type Password secret12");
-            AppScreen.Do("type ConfirmPassword secret13");
+            Drive(
+                "tap New user? Sign up",
+                $"type Username {name}",
+                $"type Email {EmailOf(name)}",
+                "type Password secret12",
+                "type ConfirmPassword secret13");
             // WaitFor returns the screen text, so the mismatch message and the disabled Sign up
             // button are checked on the same rendering.
             Assert.Contains("[Sign up] (disabled)", Screen.WaitFor("The passwords do not match"));
-            AppScreen.Do("type ConfirmPassword secret12");
-            AppScreen.Do("tap Sign up");
-            Screen.WaitFor($"The user {name} was created");
-            AppScreen.Do("tap OK");
+            Drive("type ConfirmPassword secret12", "tap Sign up");
+            DismissDialog($"The user {name} was created");
 
             // The login form comes back with the new name filled in, and a backend log-in with the
             // same password proves the account exists on the server.
@@ -46,19 +45,14 @@
         [Fact]
         public void ResetPasswordAsksForTheTypedAccountAndSaysThePasswordWasSent()
         {
-            var name = AppScreen.NewName("eve");
-            Backend.SignUp(name);
-            AppScreen.Start(AppScreen.NewAppData());
+            var name = SignedUpUser("eve");
+            StartOnFreshAppData();
 
-            AppScreen.Do("tap Forgot password?");
             // The "nobody-" prefix gives an address no account has, so the not-found dialog must
             // come first; the real address is tried after it is dismissed.
-            AppScreen.Do("type Email nobody-" + name);
-            AppScreen.Do("tap Send");
-            Screen.WaitFor("No account was found");
-            AppScreen.Do("tap OK");
-            AppScreen.Do("type Email " + name + "@mail.example");
-            AppScreen.Do("tap Send");
+            Drive("tap Forgot password?", $"type Email nobody-{name}", "tap Send");
+            DismissDialog("No account was found");
+            Drive($"type Email {EmailOf(name)}", "tap Send");
 
             Assert.Contains("[Log in]", Screen.WaitFor("A new password was sent to your email address"));
         }
@@ -74,7 +68,7 @@
             // has a friend row that log-out must clear.
             var request = Backend.Call(HttpMethod.Post, "/user/friends/requests", friendToken, ("requesteeId", id.ToString()));
             Backend.Call(HttpMethod.Put, "/user/friends/requests/" + request["id"], token);
-            AppScreen.Start(AppScreen.NewAppData());
+            StartOnFreshAppData();
             // The queue takes the tracker's lines from whatever thread logs them. The finally
             // block unhooks the logger so later tests don't write into it.
             var log = new ConcurrentQueue<string>();
@@ -87,9 +81,7 @@
                 // HasFriends being false afterwards shows that log-out emptied it.
                 Screen.WaitFor(friend);
 
-                AppScreen.Do("tap Settings");
-                AppScreen.Do("tap Log out");
-                AppScreen.Do("tap OK");
+                Drive("tap Settings", "tap Log out", "tap OK");
 
                 Assert.Contains("<Password: >", Screen.WaitFor("[Log in]"));
                 Assert.False(VideoChatApp.Database.HasFriends());
@@ -106,8 +98,7 @@
         [Fact]
         public void AKeptSessionTheServerNoLongerKnowsLogsOutOnceWithTheTimeoutMessage()
         {
-            var name = AppScreen.NewName("hal");
-            Backend.SignUp(name);
+            var name = SignedUpUser("hal");
             // The same app-data folder is reused, so the second start finds the session kept by
             // the first log-in.
             var appData = AppScreen.NewAppData();
@@ -120,9 +111,42 @@
             Backend.Restart();
             AppScreen.Start(appData);
 
-            Screen.WaitFor("Your session has expired, please log in again");
+            DismissDialog("Your session has expired, please log in again");
+            Assert.Contains("[Log in]", Screen.WaitGone("Your session has expired"));
+        }
+
+        private static void StartOnFreshAppData()
+        {
+            AppScreen.Start(AppScreen.NewAppData());
+        }
+
+        // Signs a user with a unique name up directly on the backend and returns the name.
+        private static string SignedUpUser(string prefix)
+        {
+            var name = AppScreen.NewName(prefix);
+            Backend.SignUp(name);
+            return name;
+        }
+
+        private static string EmailOf(string name)
+        {
+            return name + "@mail.example";
+        }
+
+        // Types the lines into the app one after another, in the order given.
+        private static void Drive(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                AppScreen.Do(line);
+            }
+        }
+
+        // The wait comes first, so that OK is tapped only once the expected dialog is showing.
+        private static void DismissDialog(string text)
+        {
+            Screen.WaitFor(text);
             AppScreen.Do("tap OK");
-            Assert.Contains("[Log in]", Screen.WaitGone("Your session has expired"));
         }
     }
 }
